The picture page stores the source address exactly as typed. Pasted addresses often carry leading or trailing spaces or a newline, which then become part of the stored address. Clearing the field by accident also wipes the picture's address with no way back. Surrounding whitespace should be dropped, and the page should have an option to refuse a blank address and keep the current one.

When the source address field finishes editing, `OnSourceUrlEdit` copies `input_SourceUrl.text` into `CurrentSelectObject.SourceUrl` unchanged and calls `Update` and `UpdateEnd`. Nothing normalises the text. If someone pastes " http://a/b.png " from a document, the spaces become part of the stored address, and whatever later loads the picture probably gets a bad address. Emptying the field, or leaving only spaces in it, commits an empty or whitespace-only address. That silently drops the picture's source, and the page has no way to refuse it.

I want two things. First, the committed value is always the trimmed text, and the field is set to that same trimmed text so the page shows exactly what is stored. Second, a serialized option, on by default, decides whether a blank address may be committed. When it is turned off in the inspector, a blank entry puts the object's current `SourceUrl` back into the field and returns before `Update` or `UpdateEnd` run, so the object is not touched. I make it an inspector option rather than always rejecting blanks, because some scenes may clear a picture on purpose by emptying its address. With the default of true, those scenes keep working. I check for blank after trimming, so a field holding only spaces counts as blank. I considered validating the address as a URI instead, but the page has no idea what kinds of sources the picture accepts, such as relative paths or local files. Trimming and the blank check are the only rules I can be sure of here.

Some examples. With the present code, an edit of " http://a/b.png " stores " http://a/b.png " with both spaces. Afterwards the object holds "http://a/b.png" and the field shows the same. An edit of "   " today stores three spaces. Afterwards, with the option on, it stores "" and the field shows "". With the option off, the field goes back to the previous address and `Update` is not called.

Setting `input_SourceUrl.text` inside the end-edit handler raises the field's value-changed event but not `onEndEdit` again, so this cannot loop. Writing the object's `SourceUrl` back into the field is already done in `OnEObjectValueChanged`, so putting it back on rejection is nothing new. `PictureObject`'s public surface is unchanged, and `Init` and `EnableUI`, which the attribute panel calls, are untouched. The one change a caller can see is that stored addresses no longer carry surrounding whitespace. The preview toggle handler stays as it is.

A test should pin down three cases. A padded address is stored trimmed and shown trimmed. A whitespace-only entry with the option on stores an empty string. A blank entry with the option off leaves `SourceUrl` and the field at their previous value and does not raise `OnDataChanged`.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private Toggle toggle_Preview;
+
+    [SerializeField]
+    [Tooltip("When off, a blank source address is refused and the current address is put back in the field.")]
+    private bool allowEmptySourceUrl = true;
 
     [SerializeField]
     private PictureObject currentSelectObject;
@@ -86,8 +90,17 @@
         if (CurrentSelectObject != null)
         {
 
-            // Reads the field's text, which after end-edit matches arg0.
-            CurrentSelectObject.SourceUrl = input_SourceUrl.text;
+            // Reads the field's text, which after end-edit matches arg0. Surrounding whitespace,
+            // often picked up when pasting, is never part of the address.
+            string url = input_SourceUrl.text.Trim();
+            if (url.Length == 0 && !allowEmptySourceUrl)
+            {
+                // Keep the current address rather than clearing the picture's source.
+                input_SourceUrl.text = CurrentSelectObject.SourceUrl;
+                return;
+            }
+            input_SourceUrl.text = url;
+            CurrentSelectObject.SourceUrl = url;
             CurrentSelectObject.Update();
             CurrentSelectObject.UpdateEnd();
 
